The fbx tests never check a fiber measured in both directions at the same wavelength, which is ordinary for bidirectional power testing. The shared lookup for power readings only goes by wavelength, so the second of two such readings cannot be reached. Cover this case when opening a file, so that a reading lost or filed under the wrong direction makes a test fail.

The Power helper walks fiber.Measurements and returns the first PowerMeasurement whose Wavelength matches. That is enough while a fiber carries one power reading per wavelength. With bidirectional testing a fiber holds two readings at the same wavelength, one AToZ and one ZToA, and the helper always stops at whichever comes first. A test could check the Direction of that first one, but it has no way to ask for the other, so a loader that dropped or mislabelled the second reading would go unnoticed.

Take a fiber with 1310 nm readings of -3.00 dBm AToZ followed by -3.40 dBm ZToA. Today Power(fiber, 1310) gives the -3.00 reading and nothing the helper accepts leads to -3.40. With an optional direction, Power(fiber, 1310, TestDirections.ZToA) skips the first reading and gives -3.40, while Power(fiber, 1310) still gives -3.00. I make the parameter a nullable TestDirections defaulting to null, where null means any direction. Calls that pass only a fiber and a wavelength therefore compile as they are and pick the same reading as before.

I could index into the measurement list from the new test, but that would tie it to the order in which the loader stores readings, which is not what I want to pin down. A second helper beside Power would repeat the same loop and type check for one extra condition. Extending the existing condition is smaller. I read Direction through the PowerMeasurement cast, because the loop variable is a MeasurementBase and I would rather not assume that the base type exposes Direction. The type check comes first in the condition, so the cast is only reached for power readings.

The new case opens a small file in the Report/Job layout. Its first fiber has both readings at 1310 nm with different values, and the test expects two measurements and the right value for each direction. The different values matter: if they were equal, swapped directions would pass. The second fiber has only an AToZ reading, and asking for ZToA there must give null. This keeps the filter itself honest, since a helper that ignored the direction would hand back the AToZ reading instead. I expect the loader to keep both readings, because each carries its own Direction attribute, but that still has to be confirmed by running the test.

The comments need to follow. The summary on Power speaks only of the wavelength and the kind of measurement, so it has to say what the direction does and what leaving it out means. The overview at the top lists the covered cases and describes Power as picking a reading at one wavelength, so it gains the bidirectional case and the optional direction. The rejection test for an unknown extension and truncated XML keeps its content and simply follows the new case.

@@ -4,9 +4,9 @@
  * folder that Dispose removes, then walk the job's routes, cables and fibers to check the parsed
  * values. The cases cover: the Report/Job layout; the older Records layout; a save-and-reopen
  * round trip with quotes and markup characters; moving selected fibers between job folders; a rule
- * result attached to a cable; loopback detection from length data; and rejection of an unknown
- * extension and of truncated XML. Power is the shared helper that picks a fiber's power reading at
- * one wavelength.
+ * result attached to a cable; loopback detection from length data; one wavelength measured in both
+ * directions; and rejection of an unknown extension and of truncated XML. Power is the shared
+ * helper that picks a fiber's power reading at one wavelength, optionally in one direction.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +43,14 @@
 
         /// <summary>
         /// Returns the first PowerMeasurement at the given wavelength, or null if none matches. The
-        /// type check skips other measurement kinds such as ORL readings.
+        /// type check skips other measurement kinds such as ORL readings. A direction narrows the
+        /// search to readings taken that way; without one, any direction matches.
         /// </summary>
-        static PowerMeasurement Power(Fiber fiber, int wavelength)
+        static PowerMeasurement Power(Fiber fiber, int wavelength, TestDirections? direction = null)
         {
             foreach (MeasurementBase m in fiber.Measurements)
-                if (m is PowerMeasurement && m.Wavelength == wavelength)
+                if (m is PowerMeasurement && m.Wavelength == wavelength &&
+                    (direction == null || ((PowerMeasurement)m).Direction == direction))
                     return (PowerMeasurement)m;
             return null;
         }
@@ -249,6 +251,28 @@
         }
 
         [Fact]
+        public void OpenFile_BothDirectionsAtOneWavelength_KeepsBothReadings()
+        {
+            // The two readings of fiber 1 differ in value, so swapped directions would show.
+            string path = Write("bidi.fbx",
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Report Version=\"0.0.0.16\"><Job Name=\"Campus\"><Route End1=\"HQ\" End2=\"Lab\"><Cable CableID=\"C7\">" +
+                "<Fiber FiberNumber=\"1\" FiberType=\"Singlemode\">" +
+                "<PowerData WL=\"1310\" WLUnits=\"nm\" Value=\"-3.00\" Units=\"dBm\" Direction=\"AToZ\" TimeStamp=\"2020-01-02 03:06:00\" />" +
+                "<PowerData WL=\"1310\" WLUnits=\"nm\" Value=\"-3.40\" Units=\"dBm\" Direction=\"ZToA\" TimeStamp=\"2020-01-02 03:07:00\" /></Fiber>" +
+                "<Fiber FiberNumber=\"2\" FiberType=\"Singlemode\"><PowerData WL=\"1310\" WLUnits=\"nm\" Value=\"-4.00\" Units=\"dBm\" Direction=\"AToZ\" TimeStamp=\"2020-01-02 03:08:00\" /></Fiber>" +
+                "</Cable></Route></Job></Report>");
+
+            FiberList fibers = General.OpenFile(path).Routes[0].Cables[0].Fibers;
+
+            Fiber both = fibers.GetFiber(1);
+            Assert.Equal(2, both.Measurements.Count);
+            Assert.Equal(-3.0, Power(both, 1310, TestDirections.AToZ).Power, 3);
+            Assert.Equal(-3.4, Power(both, 1310, TestDirections.ZToA).Power, 3);
+            // Fiber 2 was measured one way only.
+            Assert.Null(Power(fibers.GetFiber(2), 1310, TestDirections.ZToA));
+        }
+
+        [Fact]
         public void OpenFile_BadInput_Throws()
         {
             string unknown = Write("job.xyz", "<Report />");
